The sector latch can report a wrong S1 and S2 whenever it starts watching partway through a lap. After a reset, or when the hold on a completed lap expires, the first tick counts as a sector change. If the car is already in sector 2 at that moment, the lap clock is taken as S1, even though it also covers part of S2. The S2 derived from it is then wrong as well. A sector should only be timed from the clock when the car is actually seen crossing into it. Otherwise the game's published sectors should fill it in when the lap completes.

Today `Observe` calls `TryLatchFromSectorLevel` on every tick outside the hold where the sector differs from `_prevSector`, and that method decides purely on the sector level now reported. If the car is in sector 2 and no S1 is latched, the current lap clock becomes S1. If it is in sector 0 with S1 latched and S2 missing, the clock minus S1 becomes S2. Nothing checks which sector the car came from.

That shortcut only holds if the tick really is the first one in the new sector. `_prevSector` starts at -1 and `Reset` puts it back to -1, so the first tick after a reset always counts as a change. `ExpireHoldIfNeeded` also sets it to -1, and the comment in `Observe` says this is done on purpose so the current level is checked at once.

In both cases the car can be well inside a sector when the latch starts looking. Take a reset while the car is 9 s into sector 2 with a 31 s S1, so the clock reads 40.0 and refS1 is 30. Today S1 latches as 40.0 with a delta of +10. Entering sector 0 at a clock of 72 then gives an S2 of 32 instead of 41. At the line, `LatchS3FromFinished` subtracts both from the finished lap and happens to get S3 right. But S1 and S2 are each off by 9 s, and their deltas and best flags are wrong with them. The overlay shows these numbers, so the driver sees nonsense for the rest of that lap.

The hold case is rarer but has the same shape. The hold lasts `HoldAfterLapComplete`, six seconds, and sector changes are ignored during it. If S1 on a short layout ends before the hold does, then at expiry the car is already in sector 2. The level check then latches the clock at expiry time, which overstates S1 by however long the car has been in sector 2.

My fix is to treat a sector time as valid only at an observed gate. S1 latches when the previous tick was in sector 1 and this tick is in sector 2. S2 latches when the previous tick was in sector 2 and this tick is in sector 0. The method becomes `TryLatchAtGate` and takes the previous sector explicitly, so the condition reads as a transition and not a level. A -1 previous sector never matches either gate, so the first tick after `Reset` only records where the car is.

For the hold, I stop resetting `_prevSector` at expiry. `Observe` already assigns `_prevSector = sector` on every tick, including ticks during the hold, so the latch always knows where the car was on the previous tick. After expiry, only a gate actually crossed on a later tick latches. If the car crossed into sector 2 during the hold, S1 is simply not timed from the clock. S2 then cannot be split either, because it needs S1. At lap completion `LatchS3FromFinished` returns early, since both are missing, and `ApplyFallbacksIfNeeded` fills each of the three whose published value is over 0.05 s. A correct published value is better than a clock reading that includes the wrong stretch of track.

I considered recording pending crossing times during the hold and applying them at expiry. That keeps clock-derived S1 for very short first sectors, but it reintroduces latching across the hold boundary. It also conflicts with an existing expectation: after the hold expires on a tick in sector 1, all three times and deltas read null. In that sequence the car was in sector 2 on the tick before expiry and in sector 1 on the expiry tick. A 2-to-1 change is no gate, so the gate rule keeps those nulls, while a pending-crossing scheme would have latched a bogus S1 there. The hold-then-clear behaviour that is already expected therefore stays intact.

Other edge cases. A 0-to-1 change is the start/finish line, and lap completion is already detected through `lapStartEt`, so no gate is needed there. A direct 1-to-0 jump would mean the whole of sector 2 passed between two ticks, which is not realistic, and skipping it falls back to published values anyway. The 0.2 s guard on S1 stays as it is. The `_timeS1 == null` and `_timeS2 == null` checks still stop a second latch within the same lap. The debug log texts stay unchanged, so any log filtering keeps working. The field comment on `_prevSector`, the `Observe` summary and the comment inside `Observe` all describe the old level behaviour, so they have to be corrected.

Callers pass the same arguments as before. For a lap observed from its start, ticking sector 1 and then sector 2 at a clock of 29 against a reference of 30 still gives S1 29.0, delta -1.0, best true. Going on to sector 0 at 65 still gives S2 36.0 against 35. The finish still derives S3 from the finished time, and the completed lap is still held for six seconds before clearing.

A test should pin down the reset case. First tick after construction in sector 2 at a clock of 40: Sector1Time stays null. Then sector 0 at 72: Sector2Time stays null. Then a lap completion with published sectors: all three come from the fallbacks. A second test should cover a crossing during the hold. Tick 1 then 2 inside the hold window, then expire while still in sector 2: S1 stays null until the lap ends.

@@ -19,8 +19,9 @@
     private bool _s2IsBest;
     private bool _s3IsBest;
     /// <summary>
-    /// -1 means no sector seen yet, so the first tick after a reset or hold expiry always counts as
-    /// a sector change.
+    /// -1 means no sector seen yet. Gates only latch when the car is seen moving from the sector
+    /// before them, so the first tick after a reset never latches a clock from a sector it did not
+    /// see the car enter. It keeps being tracked through the completed-lap hold.
     /// </summary>
     private int _prevSector = -1;
     /// <summary>
@@ -59,7 +60,8 @@
     }
 
     /// <summary>
-    /// Per-tick entry. Latches S1/S2 at the sector changes; when a lap completes (new
+    /// Per-tick entry. Latches S1/S2 at the sector gates the car is seen crossing (1→2, 2→0); when
+    /// a lap completes (new
     /// <paramref name="lapStartEt"/>) latches S3 from the finished lap time, fills what is still
     /// missing from the game's published sectors and holds the completed lap's values.
     /// </summary>
@@ -82,10 +84,12 @@
         }
 
         // During the hold, sector changes in the new lap are ignored so the completed lap stays
-        // frozen. Expiry sets the previous sector to -1, so the current level is checked at once.
+        // frozen. The previous sector is still tracked through the hold, so after expiry only a
+        // gate actually crossed on a later tick latches; a gate missed during the hold is left
+        // for the published sectors at lap completion.
         if (!_holdingCompletedLap && sector != _prevSector)
         {
-            TryLatchFromSectorLevel(sector, currentLapTimeSeconds, refS1, refS2);
+            TryLatchAtGate(_prevSector, sector, currentLapTimeSeconds, refS1, refS2);
         }
 
         _prevSector = sector;
@@ -102,17 +106,23 @@
         _holdingCompletedLap = true;
     }
 
-    private void TryLatchFromSectorLevel(int sector, double currentLapTimeSeconds, double? refS1, double? refS2)
-    {
-        // Reaching sector 2 means S1 is over and the clock is its time; the 0.2 s guard skips a
-        // clock that has just restarted.
-        if (sector == 2 && _timeS1 == null && currentLapTimeSeconds > 0.2)
+    private void TryLatchAtGate(int previousSector, int sector, double currentLapTimeSeconds, double? refS1, double? refS2)
+    {
+        // The clock is a sector time only on the tick the car is seen crossing the gate. A car
+        // first seen already inside a sector (after a reset or a hold) has a clock that includes
+        // part of that sector, so such ticks latch nothing and the published sectors fill in at
+        // lap completion instead.
+
+        // Moving from sector 1 to sector 2 means S1 is over and the clock is its time; the 0.2 s
+        // guard skips a clock that has just restarted.
+        if (previousSector == 1 && sector == 2 && _timeS1 == null && currentLapTimeSeconds > 0.2)
         {
             LatchS1(currentLapTimeSeconds, refS1);
             OverlayDebugLog.Event("sector", $"S1 latch (level) act={Fmt(currentLapTimeSeconds)} ref={Fmt(refS1)}");
         }
 
-        if (sector == 0 && _timeS1 != null && _timeS2 == null)
+        // Moving from sector 2 to sector 0 means S2 is over; it is the clock less the latched S1.
+        if (previousSector == 2 && sector == 0 && _timeS1 != null && _timeS2 == null)
         {
             var split = SplitS2FromClock(currentLapTimeSeconds);
             if (split != null)
@@ -185,7 +195,8 @@
         ClearLatches();
         _holdUntilUtc = null;
         _holdingCompletedLap = false;
-        _prevSector = -1;
+        // The previous sector is kept: it still says where the car was on the last tick, so the
+        // next gate crossed after expiry latches and the sector the car is in now does not.
     }
 
     private void ClearLatches()
